When a user signs in while already signed in elsewhere, the session contract gives no way to say what should become of the earlier sessions. Callers have to combine the separate calls themselves and carry the number of ended sessions around on their own.

We want one way to open a session that lets the caller choose: keep the earlier sessions, end them first, or refuse the new one while any is still active. A refusal must be distinguishable from a successful open, and the result should say how many sessions were ended. Existing callers and implementations must keep working unchanged.

CreateSessionAsync takes the user, the tenant, the address, the agent, the session type and the super admin flag, and returns an OpenedSession. Nothing in that signature or its comment says anything about sessions the user already has. The building blocks do exist on the same interface: one call returns the active sessions, and TerminateUserSessionsAsync ends all of them and returns an int. What is missing is the step that ties them to an open, so each login path that cares has to choose its own order and its own way to report the outcome.

There are three sensible answers to the question, so I want a small enum, ExistingSessionRule, with Keep, End and Refuse. A bool would cover only two of them and read badly at the call. Keep goes first so that it is the zero value: a rule that nobody sets leads to a plain open, not to a logout or a refusal. A value outside the three also ends up as a plain open, since the method acts only on Refuse and End.

The new member is OpenSessionAsync, and I give it a body in the interface. An abstract member would force every implementation and every hand-written fake to change at once, while the whole behaviour can be expressed through calls the interface already offers. An implementation that can do better, for instance inside one transaction, is free to supply its own. The cost is that the method is reachable only through ISessionService and not through a variable of the concrete class, and that a mocking library will probably need to be told to run the body.

I considered adding the rule as one more optional parameter on CreateSessionAsync. That changes a signature the implementation has to match, and it would make the result nullable for callers who never asked for a refusal. A separate method keeps null where it belongs: only OpenSessionAsync returns OpenedSession?, and null means the rule refused.

The number of ended sessions belongs with the result. I put it on OpenedSession as an init property, EndedSessions, not as a fourth positional parameter, because a fourth one would break any code that deconstructs the record into three parts. Construction with three arguments still compiles and leaves the count at 0. The record's printed form and its equality do take the new property into account, which is harmless unless something compares the text. The login ticket store has a method that is also called OpenedSession, taking a ticket and a session id; it is unrelated to the record and is not affected.

For End the order matters. I end the old sessions first and open afterwards. The other order, opening and then ending the user's other sessions, has an awkward failure: if the ending throws, the new session exists but the caller never receives it, nor its cloud PIN. With the order I choose, a failing open leaves the user with no session, which a fresh sign-in repairs. The exception passes through in either case.

Take a user with two active sessions. Today CreateSessionAsync has no input that expresses a wish about them, and its result holds only Session, CloudPin and CloudMessage. With OpenSessionAsync and Refuse, the active list has Count 2, so the result is null and CreateSessionAsync is not called. With End, TerminateUserSessionsAsync should give 2, the open follows, and EndedSessions is 2. With Keep, neither check nor termination runs and EndedSessions is 0. For a user without sessions, Refuse sees Count 0 and opens normally.

Refuse is a check followed by an open, so two sign-ins at the same instant can both find an empty list and both succeed. The interface alone cannot close that gap, so the comment on the method says so. The rule also looks at the user only, since the two calls it relies on are given just the user id; sessions in other tenants therefore probably count as well. TerminateUserSessionsAsync has no description of its return value, and since EndedSessions now rests on it, I state that it is the number ended. That the implementation really counts this way still has to be checked.

Tests should run the interface's own body against a fake and pin four things: Refuse with an active session returns null and opens nothing, Refuse without one opens, End terminates before it creates and carries the count over, and Keep touches no existing session. One more should check that address, agent, type and super admin flag reach CreateSessionAsync unchanged, because two neighbouring strings are easy to swap.

@@ -5,21 +5,43 @@
 namespace Raldalio.Application.Interfaces;
 
 /// <summary>
-/// What <see cref="ISessionService.CreateSessionAsync"/> produced: the
+/// What <see cref="ISessionService.CreateSessionAsync"/> or
+/// <see cref="ISessionService.OpenSessionAsync"/> produced: the
 /// session, and its cloud PIN and message.
 /// </summary>
-public sealed record OpenedSession(UserSession Session, string? CloudPin, string? CloudMessage);
+public sealed record OpenedSession(UserSession Session, string? CloudPin, string? CloudMessage)
+{
+    /// <summary>
+    /// How many earlier sessions <see cref="ISessionService.OpenSessionAsync"/> ended first.
+    /// </summary>
+    public int EndedSessions { get; init; }
+}
+
+/// <summary>
+/// What becomes of the sessions a user already has when another is to be opened.
+/// </summary>
+public enum ExistingSessionRule
+{
+    /// <summary>They are left as they are.</summary>
+    Keep,
+    /// <summary>They are all ended before the new one is opened.</summary>
+    End,
+    /// <summary>The new one is not opened while any of them is active.</summary>
+    Refuse
+}
 
 /// <summary>
 /// A session's lifecycle: opening, checking, touching and ending it, one at a time or for all of a
 /// user's sessions. CreateSessionAsync returns the cloud PIN and message alongside the session
 /// rather than setting them on it, so a caller reads them from OpenedSession; ValidateSessionAsync
 /// gives only a yes or no, where CheckSessionAsync also says why a session is not active.
+/// OpenSessionAsync is CreateSessionAsync with a rule for the sessions the user already has.
 /// </summary>
 public interface ISessionService
 {
     /// <summary>
-    /// Create a new session for a user.
+    /// Create a new session for a user. To say what becomes of the sessions the user
+    /// already has, use <see cref="OpenSessionAsync"/>.
     /// </summary>
     /// <returns>What the open produced — see <see cref="OpenedSession"/>.</returns>
     Task<OpenedSession> CreateSessionAsync(
@@ -29,6 +51,37 @@
         string? userAgent = null,
         SessionType sessionType = SessionType.Web,
         bool isSuperAdmin = false);
+
+    /// <summary>
+    /// Create a new session for a user, applying a rule to the sessions the user already has.
+    /// Check and open are separate steps, so two sign-ins at the same moment can both
+    /// succeed under <see cref="ExistingSessionRule.Refuse"/>.
+    /// </summary>
+    /// <returns>What the open produced, or null when the rule refused it.</returns>
+    async Task<OpenedSession?> OpenSessionAsync(
+        Guid userAccountId,
+        Guid tenantId,
+        ExistingSessionRule existingSessions,
+        string? ipAddress = null,
+        string? userAgent = null,
+        SessionType sessionType = SessionType.Web,
+        bool isSuperAdmin = false)
+    {
+        if (existingSessions == ExistingSessionRule.Refuse
+            && (await GetActiveSessionsAsync(userAccountId)).Count > 0)
+        {
+            return null;
+        }
+
+        var ended = existingSessions == ExistingSessionRule.End
+            ? await TerminateUserSessionsAsync(userAccountId)
+            : 0;
+
+        var opened = await CreateSessionAsync(
+            userAccountId, tenantId, ipAddress, userAgent, sessionType, isSuperAdmin);
+
+        return opened with { EndedSessions = ended };
+    }
 
     /// <summary>
     /// End a session (logout)
@@ -63,6 +116,7 @@
     /// <summary>
     /// Terminate all sessions for a user (force logout)
     /// </summary>
+    /// <returns>How many were ended.</returns>
     Task<int> TerminateUserSessionsAsync(Guid userAccountId);
 
     /// <summary>
